A site's recorded data is laid onto the new map as recorded, with no check that it fits. When the recorded terrain, roofs, things, pawns or corpses reach past the map's edges, the results depend on which call meets the bad cell first. Terrain can land on the wrong cells, a whole def's remaining rects can be lost, buildings can be half placed at the border, and inhabitants recorded off the map disappear for good because the lists are cleared afterwards. Generation should keep everything that fits, keep stray inhabitants and corpses, leave the rest out cleanly, and report once how much was left out.

Today Generate copies the recorded data straight onto the map. Every terrain and roof rect is walked cell by cell and written to the grid. Every thing entry is spawned either at its pos or on every cell of its rects. Every pawn and corpse is spawned at its recorded pos. Nothing compares a cell with the size of the map being generated. The only protection is the per-entry try, and a try protects the other defs, not the cells of the def that failed.

The terrain case is the worst. The grids are most likely flat arrays indexed by z times the map width plus x. A cell whose x is past the east edge but whose z is still inside then does not fail. It probably wraps onto the west edge of the next row. Take a 250 by 250 map and a recorded terrain rect from x 240 to 259 at z 10. The cells with x 250 to 259 would index 2750 to 2759, which are cells (0,11) to (9,11). Those ten cells get the wrong floor with no message at all. A cell past the north edge indexes beyond the array and throws instead. That aborts the rest of that terrain def, including rects that lay entirely inside the map. Roofs go through the same pattern, and I expect the same behaviour from the roof grid.

Things fail in another way. GenSpawn.Spawn on an out-of-bounds cell, or with a footprint that crosses the edge, probably either throws or logs an error and gives back nothing. In a grouped entry a throw ends the loop over the remaining cells of every rect of that def. For a lone multi-cell building recorded against the edge, the result depends on how the spawn code handles a partial footprint, and nothing here checks that first.

Pawns and corpses matter most, because the data is destroyed afterwards. After the pawn loop data.pawns.Clear() runs, and after the corpse loop data.corpses.Clear() runs. A pawn recorded at a position this map does not have fails its spawn, and the list is cleared. That inhabitant is gone for good. The stored pawn may carry a name, health and gear, so losing it is a real loss rather than a cosmetic one.

The fix follows each kind of content. For terrain and roofs I skip each cell that is not InBounds and count it, and I keep painting the rest of the rect. The check sits per cell instead of per rect, so a rect that only partly crosses the edge still paints its inner cells. That clipping is what I want. I use the InBounds extension from Verse and not a hand-made clip of the rect. The cells are walked one by one anyway, and per-cell counting gives an honest number for the summary.

For things the right test is the footprint, not the anchor cell. A 3 by 3 building anchored at (249, 0, 100) on a 250-wide map has an anchor inside the map. Its occupied rect, from GenAdj.OccupiedRect with the recorded rotation and def.size, runs from x 248 to x 250, and x 250 is not below map.Size.x. Today that spawn is attempted. After the change it is skipped and counted as one left-out entry. I write the test as a plain comparison of minX, minZ, maxX and maxZ against the map size, which uses only fields of CellRect and IntVec3. For single-cell things it comes down to the same bounds check as terrain.

The single-thing branch and the grouped branch each build, adjust, spawn and claim a thing in almost the same lines. The fit check has to sit in front of both. So I move the shared spawn into one private static helper, SpawnRecordedThing, and call FootprintFits once per placement. The helper takes a flag for the one real difference between the branches: only lone entries call GenerateBook. I keep that difference exactly. A book inside a grouped rect still gets no GenerateBook call, and a plant still gets a random growth between 0.1 and 1 in both paths. The order inside the helper stays the same too: stuff lookup, MakeThing, growth or book, stackCount, Rotation, Spawn, then SetFaction when CanHaveFaction holds. The comments that explained the plant growth and the ancient faction move with the code into the helper's summary, so no comment is left describing code that no longer stands beside it.

There is one small shift in order. The fit check now runs before the stuff def is looked up, so an entry that does not fit never resolves its stuff. If its stuff name is also unknown, that lookup's own complaint is no longer logged for that entry. The entry is still counted as left out, so I accept this.

Pawns and corpses get another treatment, because dropping them loses them for good. A position inside the map is used as recorded, so every site whose data already fits behaves exactly as before, including pawns recorded on non-standable cells. A position outside the map is clamped onto the nearest edge cell by taking the maximum and minimum of each coordinate against zero and the map size minus one. I use Math.Max and Math.Min instead of a clamp helper to stay with what the runtime certainly offers. If the clamped cell is standable, the pawn goes there. Otherwise CellFinder.TryFindRandomCellNear searches within 5 cells for a standable cell, the same call UnfogMapFromEdge already makes with a lambda validator. Only when that search fails is the pawn counted as left out, and the loop moves on with continue from inside the try, which is legal there. For example, a pawn recorded at (260, 0, 40) on a 250 by 250 map is dropped today and cleared from the data. After the change it spawns at (249, 0, 40) if that cell is standable, or near it otherwise, and it still joins the wander lord. Corpses use the same placement, so the corpse comment now speaks of the chosen cell and not the recorded one.

The summary is one count, kept in a local named outside, that every skip adds to. After the corpse list is cleared, a single Log.Message reports the count when it is above zero. The message uses the file's existing Log.Message style. It is one line per generation rather than one per cell, because a large off-map rect could otherwise flood the log with thousands of lines. Sites that fit produce no message, so players of normal saves see nothing new.

I considered rejecting a site outright when its data is larger than the map. But the data is generated from recorded state, and partial generation is clearly what the existing per-entry tries aim for. Clipping keeps that spirit at a finer grain. I also considered fixing the quirk that a lone thing recorded exactly at the origin cell is ignored. It is documented in a comment and unrelated to fitting, so I leave it alone.

The file header gains a few lines on the new behaviour, because it currently promises only per-entry isolation. Nothing public changes. Generate, Fog and UnfogMapFromEdge keep their signatures, the new helpers are private and static, and the stored format of the data is untouched.

A test should build a small map and data that holds a terrain rect crossing the east edge. It should assert that the west-edge cells of the next row keep soil and that the inner cells get the recorded terrain. It should check a 3 by 3 building anchored one cell from the edge and confirm it is absent. It should check a grouped rect half outside the map and confirm the inside cells all hold the thing. It should also place one pawn at a far off-map position and assert that it spawns on the clamped edge cell and belongs to the lord. It should also cover a data set that fits entirely and assert that no summary message appears and the placement is unchanged.

@@ -4,6 +4,9 @@
  * everywhere. It then paints the recorded terrain and roof rects and spawns the recorded things,
  * inhabitants and corpses. Last, it fogs the map unless the site is on a space layer. Each
  * recorded entry has its own try, so one bad def only logs a message and the rest still generate.
+ * Recorded data need not fit the map: cells outside it are skipped, things whose footprint would
+ * leave the map are not spawned, and pawns and corpses recorded outside it are moved onto the
+ * nearest standable cell. One message at the end counts what was left out.
  * Pawns and corpses are cleared from the data once spawned, while terrain, roofs and things stay
  * for later visits.
  */
@@ -27,6 +30,9 @@
             map.GameConditionManager.RegisterCondition(
                 GameConditionMaker.MakeConditionPermanent(ST_DefOf.ST_TurbulenceCondition)
             );
+            // Counts recorded cells and entries that could not be placed on this map, for one
+            // summary message once everything has been generated.
+            var outside = 0;
             // Every cell starts as soil, so cells that no recorded terrain rect covers still have
             // a floor.
             foreach (var cell in map.AllCells)
@@ -46,6 +52,14 @@
                     {
                         foreach (var cell in rect.Cells)
                         {
+                            // An out-of-bounds cell could index the grid past its row and paint a
+                            // cell on the far side of the map, or fail for the whole def.
+                            if (!cell.InBounds(map))
+                            {
+                                outside++;
+                                continue;
+                            }
+
                             map.terrainGrid.SetTerrain(cell, terrainDef);
                         }
                     }
@@ -66,6 +80,12 @@
                     {
                         foreach (var cell in rect.Cells)
                         {
+                            if (!cell.InBounds(map))
+                            {
+                                outside++;
+                                continue;
+                            }
+
                             map.roofGrid.SetRoof(cell, roofDef);
                         }
                     }
@@ -88,56 +108,35 @@
                     {
                         // An entry with no rects is a single thing at pos. Grouped entries have
                         // pos set to IntVec3.Zero, so a lone entry recorded at the origin cell
-                        // also takes no part in this branch.
+                        // also takes no part in this branch. A thing whose footprint would leave
+                        // the map is not spawned.
                         if (!thingData.rects.Any() && thingData.pos != IntVec3.Zero)
                         {
-                            var thing = ThingMaker.MakeThing(def,
-                                thingData.stuff is not null
-                                    ? ThingDef.Named(thingData.stuff)
-                                    : null
-                            );
-                            switch (thing)
-                            {
-                                case Plant plant:
-                                    // Plants get a random growth between 0.1 and 1 instead of
-                                    // their recorded state.
-                                    plant.Growth = Rand.Range(0.1f, 1);
-                                    break;
-                                case Book book:
-                                    book.GenerateBook();
-                                    break;
-                            }
-
-                            thing.stackCount = thingData.count;
-                            thing.Rotation = thingData.rot;
-                            GenSpawn.Spawn(thing, thingData.pos, map, thingData.rot);
-                            // Anything that can have a faction is given to the hostile ancients,
-                            // so the player does not own it.
-                            if (thing.def.CanHaveFaction)
-                            {
-                                thing.SetFaction(Faction.OfAncientsHostile);
+                            if (FootprintFits(def, thingData.pos, thingData.rot, map))
+                            {
+                                SpawnRecordedThing(def, thingData.stuff, thingData.count,
+                                    thingData.rot, thingData.pos, map, true);
+                            }
+                            else
+                            {
+                                outside++;
                             }
                         }
 
                         // Grouped entries spawn one identical thing, with the recorded count and
-                        // rotation, on every cell of every rect.
+                        // rotation, on every cell of every rect where its footprint fits.
                         foreach (var rect in thingData.rects)
                         {
                             foreach (var cell in rect.Cells)
                             {
-                                var thing = ThingMaker.MakeThing(def,
-                                    thingData.stuff is not null
-                                        ? ThingDef.Named(thingData.stuff)
-                                        : null
-                                );
-                                if (thing is Plant plant) plant.Growth = Rand.Range(0.1f, 1);
-                                thing.stackCount = thingData.count;
-                                thing.Rotation = thingData.rot;
-                                GenSpawn.Spawn(thing, cell, map, thingData.rot);
-                                if (thing.def.CanHaveFaction)
+                                if (!FootprintFits(def, cell, thingData.rot, map))
                                 {
-                                    thing.SetFaction(Faction.OfAncientsHostile);
+                                    outside++;
+                                    continue;
                                 }
+
+                                SpawnRecordedThing(def, thingData.stuff, thingData.count,
+                                    thingData.rot, cell, map, false);
                             }
                         }
                     }
@@ -157,19 +156,27 @@
                 try
                 {
                     Pawn spawned = null;
+                    // A pawn recorded outside the map is moved onto it, since the list is cleared
+                    // below and it would otherwise be lost for good.
+                    if (!TryFindPlacement(pawnData.pos, map, out var pawnCell))
+                    {
+                        outside++;
+                        continue;
+                    }
+
                     // A stored copy keeps the name, health and gear recorded for it; without one,
                     // a fresh hostile pawn of the recorded kind appears at the position.
                     if (pawnData.pawn is not null)
                     {
                         pawnData.pawn.SetFaction(Faction.OfAncientsHostile);
-                        spawned = (Pawn)GenSpawn.Spawn(pawnData.pawn, pawnData.pos, map);
+                        spawned = (Pawn)GenSpawn.Spawn(pawnData.pawn, pawnCell, map);
                     }
                     else
                     {
                         spawned = (Pawn)GenSpawn.Spawn(
                             PawnGenerator.GeneratePawn(pawnData.kind,
                                 Faction.OfAncientsHostile
-                            ), pawnData.pos,
+                            ), pawnCell,
                             map);
                     }
 
@@ -188,10 +195,17 @@
             {
                 try
                 {
+                    if (!TryFindPlacement(pawnData.pos, map, out var corpseCell))
+                    {
+                        outside++;
+                        continue;
+                    }
+
                     // The stored pawn, or a fresh one of the kind, is spawned alive and killed at
-                    // once, which leaves its corpse on the recorded cell.
+                    // once, which leaves its corpse on the recorded cell, or on the cell it was
+                    // moved to when the recorded one lies outside the map.
                     var corpsePawn = pawnData.pawn ?? PawnGenerator.GeneratePawn(pawnData.kind);
-                    GenSpawn.Spawn(corpsePawn, pawnData.pos, map);
+                    GenSpawn.Spawn(corpsePawn, corpseCell, map);
                     if (corpsePawn is { Spawned: true })
                         corpsePawn.Kill(null);
                 }
@@ -203,11 +217,88 @@
 
             // Corpses are cleared for the same reason as pawns, so each is placed only once.
             data.corpses.Clear();
+            if (outside > 0)
+            {
+                Log.Message("Turbulence data outside the map, left out: " + outside);
+            }
+
             if (!map.Tile.LayerDef.isSpace)
             {
                 Fog(map);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes and spawns one recorded thing at cell with the recorded stuff, count and rotation.
+    /// Plants get a random growth between 0.1 and 1 instead of their recorded state, and books are
+    /// generated only for lone entries. Anything that can have a faction is given to the hostile
+    /// ancients, so the player does not own it.
+    /// </summary>
+    private static void SpawnRecordedThing(ThingDef def, string stuff, int count, Rot4 rot,
+        IntVec3 cell, Map map, bool generateBook)
+    {
+        var thing = ThingMaker.MakeThing(def,
+            stuff is not null
+                ? ThingDef.Named(stuff)
+                : null
+        );
+        switch (thing)
+        {
+            case Plant plant:
+                plant.Growth = Rand.Range(0.1f, 1);
+                break;
+            case Book book when generateBook:
+                book.GenerateBook();
+                break;
+        }
+
+        thing.stackCount = count;
+        thing.Rotation = rot;
+        GenSpawn.Spawn(thing, cell, map, rot);
+        if (thing.def.CanHaveFaction)
+        {
+            thing.SetFaction(Faction.OfAncientsHostile);
+        }
+    }
+
+    /// <summary>
+    /// True when every cell that def would occupy at cell with rot lies inside the map, so a
+    /// building recorded against the edge of a larger map is not half spawned off this one.
+    /// </summary>
+    private static bool FootprintFits(ThingDef def, IntVec3 cell, Rot4 rot, Map map)
+    {
+        var footprint = GenAdj.OccupiedRect(cell, rot, def.size);
+        return footprint.minX >= 0 && footprint.minZ >= 0 &&
+               footprint.maxX < map.Size.x && footprint.maxZ < map.Size.z;
+    }
+
+    /// <summary>
+    /// Gives the cell a recorded pawn or corpse spawns on. A position inside the map is used as
+    /// recorded. One outside it is pulled onto the nearest cell of the map, and then onto a
+    /// standable cell within 5 cells of that if the nearest cell is not standable. Returns false
+    /// when no such cell is found.
+    /// </summary>
+    private static bool TryFindPlacement(IntVec3 pos, Map map, out IntVec3 cell)
+    {
+        if (pos.InBounds(map))
+        {
+            cell = pos;
+            return true;
+        }
+
+        var clamped = new IntVec3(
+            Math.Max(0, Math.Min(pos.x, map.Size.x - 1)),
+            0,
+            Math.Max(0, Math.Min(pos.z, map.Size.z - 1))
+        );
+        if (clamped.Standable(map))
+        {
+            cell = clamped;
+            return true;
+        }
+
+        return CellFinder.TryFindRandomCellNear(clamped, map, 5, c => c.Standable(map), out cell);
     }
 
     /// <summary>
